In the common name of a key, the wording for a GOST key (generic key name, GOST prefix, standard number) is written out in full for seven standards: four parallel, one Woodruff, one taper and one tangential. Only the number differs, so any change to that wording has to be repeated seven times, and a missed copy would make specification texts disagree. Please have this wording stated once, with each of these standards supplying only its number. Every resulting name must stay exactly as it is today, and nothing changes for callers.

The method that builds the common name selects a case by key type and standard, and each case assigns a finished string. For seven of the GOST standards that string has the same shape: the generic key-name resource, a space, the GOST prefix resource, and a literal with the number and year. The four parallel cases 23360-78, 8790-79, 10748-79 and 29175-91 sit next to each other, while 24071-97, 24068-80 and 24069-97 are in the Woodruff, taper and tangential branches.

The cause of the awkwardness is that the only real information in each case, the number, is buried in three lines of long resource names. Those names resemble each other closely, so a wrong one pasted into a single case is easy to overlook. The rule for how a GOST key is worded also has no home of its own: it exists only as seven copies that happen to agree.

I want one small private method that takes the number and returns the whole text, with each of the seven cases passing its own number. It needs nothing from the instance, because both the name and the prefix come from resources, so it can be static. The resources are still read each time a name is built, as now, so the text keeps following whatever the resources return at that moment.

An alternative is a method that takes the name, the prefix and the number, which could serve every standard in the switch. I decide against it because each case would still have to spell out both resource names, and choosing a matching pair is exactly the part I want to settle in one place. A table from standard to number is another option, but the standards belong to separate enums per key type, so it would need several tables or a mixed key and would replace a switch that reads well enough.

The scope has to be drawn with care, since not everything that looks like GOST shares this wording. The GOSTR50536 case uses the generic key name with a separate GOSTR prefix resource, so sending it through the shared wording would change its text. The ISO cases use their own name and prefix resources. Both keep their present expressions, and I limit the shared method to the pair that really is repeated seven times.

The space before the number deserves attention. Today it is part of each literal, as in " 8790-79", and the comment at the top of the method says the number carries its own leading space. I prefer callers to pass a clean "8790-79" and let the shared method add the space, because an argument that must start with a blank is easy to get wrong. That makes the old comment untrue for these cases, so it has to say only that a space precedes the number, which holds for either way of writing it.

Suppose the name resource holds "Key" and the prefix resource holds "GOST". For a parallel key with GOST8790 the present lines join "Key", " ", "GOST" and " 8790-79" into "Key GOST 8790-79". Under the new lines the case passes "8790-79", and the method joins "Key", " ", "GOST", " " and that number, giving the same "Key GOST 8790-79". A Woodruff key with GOST24071 gives "Key GOST 24071-97" both ways. An empty resource makes no difference either, since the same pieces are concatenated in the same order.

The returned string goes into SpecificationNameCommon when SetKeyPrototypeVariables runs, and Key.cs takes the result of that call for its output parameters, so the exact text matters beyond this method. A test should set each of the seven type and standard pairs and compare the full common name with one built from the two resources and the expected number, which pins both the spacing and the year. One further check on GOSTR50536 is worthwhile, to confirm that it still carries its own prefix. The signature of the public method stays the same, so callers have nothing to adapt.

@@ -118,7 +118,7 @@
             // for that type, matches no case below. An unsupported combination therefore yields ""
             // rather than null, and callers see no exception. Each matched case joins a localised
             // part-name resource, a space, a localised standard-prefix resource and a literal
-            // number with its own leading space.
+            // number, with a space before that number.
             string specificationNameCommon = "";
             // Only the standard property that belongs to the current KeyType is read. For example,
             // KeyType.Woodruff with StandardForWoodruffKey.DIN6888 never looks at
@@ -132,24 +132,16 @@
                         // resource and a literal number with its year. The result reads: name,
                         // space, prefix, space, 23360-78.
                         case StandardForParallelKey.GOST23360:
-                            specificationNameCommon =
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_Key_GOST_Name + " " +
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_GOST + " 23360-78";
+                            specificationNameCommon = GetGostKeyCommonName("23360-78");
                             break;
                         case StandardForParallelKey.GOST8790:
-                            specificationNameCommon =
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_Key_GOST_Name + " " +
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_GOST + " 8790-79";
+                            specificationNameCommon = GetGostKeyCommonName("8790-79");
                             break;
                         case StandardForParallelKey.GOST10748:
-                            specificationNameCommon =
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_Key_GOST_Name + " " +
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_GOST + " 10748-79";
+                            specificationNameCommon = GetGostKeyCommonName("10748-79");
                             break;
                         case StandardForParallelKey.GOST29175:
-                            specificationNameCommon =
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_Key_GOST_Name + " " +
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_GOST + " 29175-91";
+                            specificationNameCommon = GetGostKeyCommonName("29175-91");
                             break;
                         // ISO cases switch to the ISO name and prefix resources. The literal keeps
                         // the leading R where the standard number has one, as in R773.
@@ -182,9 +174,7 @@
                     switch (StandardForWoodruffKey)
                     {
                         case StandardForWoodruffKey.GOST24071:
-                            specificationNameCommon =
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_Key_GOST_Name + " " +
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_GOST + " 24071-97";
+                            specificationNameCommon = GetGostKeyCommonName("24071-97");
                             break;
                         case StandardForWoodruffKey.ISO3912:
                             specificationNameCommon =
@@ -205,9 +195,7 @@
                     switch (StandardForTaperKey)
                     {
                         case StandardForTaperKey.GOST24068:
-                            specificationNameCommon =
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_Key_GOST_Name + " " +
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_GOST + " 24068-80";
+                            specificationNameCommon = GetGostKeyCommonName("24068-80");
                             break;
                         // GOSTR50536 keeps the generic GOST key name but uses the separate GOSTR
                         // prefix resource instead of the GOST one.
@@ -264,9 +252,7 @@
                     switch (StandardForTangentialKey)
                     {
                         case StandardForTangentialKey.GOST24069:
-                            specificationNameCommon =
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_Key_GOST_Name + " " +
-                                Properties.Resources.IDS_KeyJoint_Specification_Param_GOST + " 24069-97";
+                            specificationNameCommon = GetGostKeyCommonName("24069-97");
                             break;
                         case StandardForTangentialKey.ISO3117:
                             specificationNameCommon =
@@ -309,6 +295,16 @@
             // The string returned here goes into SpecificationNameCommon when
             // SetKeyPrototypeVariables runs.
             return specificationNameCommon;
+        }
+
+        /// <summary>
+        /// Краткое обозначение шпонки по ГОСТ: наименование, обозначение стандарта и его номер
+        /// </summary>
+        /// <param name="standardNumber">Номер стандарта с годом, например "23360-78"</param>
+        private static string GetGostKeyCommonName(string standardNumber)
+        {
+            return Properties.Resources.IDS_KeyJoint_Specification_Param_Key_GOST_Name + " " +
+                   Properties.Resources.IDS_KeyJoint_Specification_Param_GOST + " " + standardNumber;
         }
 
         /// <summary>
